An arrow that embeds itself in a wall or target stays until the whole flight lifetime runs out, which with long lifetimes leaves arrows cluttering the scene. Designers want an optional, separate time after which a stuck arrow is removed, without changing today's behaviour by default.

When Stick runs, the arrow freezes, may lose its collider and is parented to whatever it hit. Nothing else changes about its fate. The only thing that ever removes it is DespawnAfterLifetime, which waits for the full `lifetime` and then destroys the object. So a stuck arrow lives exactly as long as a flying one. A long lifetime makes sense for a slow, long-range shot. It does not make sense for an arrow that has already landed. There is currently no way to give embedded arrows their own cleanup time.

I want a serialized `stuckLifetime` next to the other stuck-related setting, `disableColliderWhenStuck`. When it is greater than zero, Stick stops the running `despawnRoutine` and starts a new timer of that length. That reuses the handle Launch already keeps for cancelling an earlier timer. I could parameterise DespawnAfterLifetime instead, but Launch calls it without arguments and its meaning is tied to `lifetime`. A small separate DespawnAfterDelay coroutine leaves that call untouched. Launch does not set the new value, because it is a per-prefab presentation choice, not a per-shot one.

The new value replaces the remaining flight time; it does not cap it. A stuck lifetime longer than what is left of the flight would therefore keep the arrow longer. That is the simple, predictable reading: from the moment it sticks, it lasts `stuckLifetime` seconds. If `stuckLifetime` is zero or less, Stick leaves the timer alone, so the default of 0 keeps current behaviour exactly. Stick only runs once per flight because `isStuck` blocks further hits, so the timer cannot be restarted repeatedly. The comment on DespawnAfterLifetime says the arrow is destroyed after its lifetime even when stuck. That is no longer always true, so it needs adjusting.

For example, take `lifetime` 20 and `stuckLifetime` 5, with the arrow sticking 2 seconds after launch. Today it disappears at 20 seconds; afterwards it disappears at 7 seconds. With `stuckLifetime` 0 it still disappears at 20. A test should pin down both cases. It should also check that an arrow destroyed on an Enemy-tagged hit never reaches the new timer.

@@ -39,6 +39,13 @@
     [Header("Collision")]
     [SerializeField]
     private bool disableColliderWhenStuck = true;
+
+    /// <summary>
+    /// Seconds a stuck arrow remains before it is destroyed. Zero or less keeps the flight
+    /// lifetime timer running instead.
+    /// </summary>
+    [SerializeField]
+    private float stuckLifetime = 0f;
 
     private Rigidbody rb;
     private Collider arrowCollider;
@@ -292,13 +299,30 @@
             // jumping.
             transform.SetParent(hitTransform, true);
         }
+
+        if (stuckLifetime > 0f)
+        {
+            // Replaces the remaining flight timer, so embedded arrows clear up on their own schedule.
+            if (despawnRoutine != null)
+            {
+                StopCoroutine(despawnRoutine);
+            }
+
+            despawnRoutine = StartCoroutine(DespawnAfterDelay(stuckLifetime));
+        }
     }
 
     private IEnumerator DespawnAfterLifetime()
     {
-        // Destroys the arrow after its lifetime even if it is stuck. Only Launch starts this
-        // timer.
+        // Destroys the arrow after its lifetime, even if it is stuck, unless Stick has replaced
+        // this timer using stuckLifetime. Only Launch starts this timer.
         yield return new WaitForSeconds(lifetime);
         Destroy(gameObject);
     }
+
+    private IEnumerator DespawnAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        Destroy(gameObject);
+    }
 }
